A daily reward status carries the day's running total, but gives no way to ask how that total stands against a reward's criterion. Each caller has to compare and subtract for itself. It should be possible to ask a status whether a given criterion is met, with an exact match counting as met, and how much is still missing, never below zero. Existing behaviour and the server format stay unchanged.

The class comment describes a holder that converts three values to and from the dictionary form, and the dictionary constructor ends by filling total_value through ParseInt. That number only means something next to a reward's criterion, yet the described role stops at storing and converting it. The server stub shows the consequence: it increments s.total_value and then writes r.criterion <= s.total_value inside a longer filter. Any screen that wants to show progress would have to restate the same rule, and would probably also need the distance left, which is easy to get slightly wrong.

I want the status itself to answer both questions, because it owns the total. IsReached takes a criterion and returns criterion <= this.total_value, which is the same inclusive comparison the stub uses. GetRemaining builds on IsReached, so the two answers cannot disagree at the boundary. I pass the criterion as a plain int instead of storing it on the status: several rewards can probably share one day and type, each with its own criterion, and a stored one would raise the question of whether it belongs in the server dictionary. Methods also keep the class's data exactly as it is, since they add no field for [Serializable] or the dictionary form to pick up.

Take a total of 7 and a criterion of 10. Today a caller evaluates 10 <= 7 to get false and 10 - 7 to get 3; with the new methods, IsReached(10) gives false and GetRemaining(10) gives 3. The more telling case is a total of 12 against the same criterion. A bare subtraction yields -2, which is no sensible amount to display, whereas GetRemaining(10) returns 0 and IsReached(10) returns true. At a total of exactly 10 the answers are true and 0.

A criterion of zero or below is met by any non-negative total, so it leaves 0 remaining. I add no special rejection for it, because that would make the answer differ from the comparison already in use. The subtraction only runs when the total is below the criterion, so with a non-negative total it cannot overflow. A negative total would make sense only as bad data, and I leave that to whoever supplies the value. The criterion on the reward side is probably an int as well; that still has to be checked before a caller switches over.

The class comment should mention this second role, otherwise it describes only conversion. Nothing that uses the status today has to change: both methods are purely additive, and the stub can keep its own comparison. Tests should pin the totals just below, equal to and above a criterion for both methods, and should confirm that raising total_value after construction changes the answers, since the stub increments the field in place and nothing here may be remembered from an earlier call.

@@ -3,6 +3,9 @@
  * Dictionary<string, object> form used with the server. The dictionary constructor parses all
  * three with ParseInt and casts the middle one to DominanceDailyRewardType. Serialize writes the
  * enum back as an int, so the type goes out in the same numeric form it was read in.
+ *
+ * It also tells how the total value stands against a reward criterion: whether the criterion is
+ * reached, and how much is still missing. The criterion is passed in and never stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,32 @@
         }
 
         /// <summary>
+        /// 総合値が基準値に達しているかどうかを返す
+        /// </summary>
+        /// <param name="criterion">報酬の基準値</param>
+        /// <returns>達している場合はtrue</returns>
+        public bool IsReached(int criterion)
+        {
+            // Inclusive: a total equal to the criterion counts as reached.
+            return criterion <= this.total_value;
+        }
+
+        /// <summary>
+        /// 総合値が基準値に達するまでの残りの値を返す
+        /// </summary>
+        /// <param name="criterion">報酬の基準値</param>
+        /// <returns>残りの値。達している場合は0</returns>
+        public int GetRemaining(int criterion)
+        {
+            // A total past the criterion leaves nothing missing, not a negative amount.
+            if (IsReached(criterion))
+            {
+                return 0;
+            }
+            return criterion - this.total_value;
+        }
+
+        /// <summary>
         /// オブジェクトを文字列に変換する
         /// </summary>
         /// <returns>変換した文字列</returns>
